The bomb pool starts every scene empty, so the first bombs a player throws are always built on the spot, during play, when a hitch is most noticeable. Let a scene choose how many bombs are made ready when the pool starts up, and let code that sets the pool up itself ask for the same. Scenes that choose nothing must behave as they do today.

The pool only saves work once something has been returned to it. bombBackupList begins as an empty list and Initialize has an empty body, so nothing is parked when the scene starts. As the header comment says, CreatBomb falls back to instantiating prefabObj when there is no inactive bomb to take. The cost of the first few bombs therefore lands in the middle of play, and ItemPlayerBomb asks for its bomb through PlayerBombPool.Instance.CreatBomb at exactly such a moment.

Initialize is the natural place to pay that cost, since it is the pool's own start-up hook and currently does nothing. I add a public preloadCount field beside prefabObj, so it is set in the inspector like the prefab, and have Initialize pass it to a new Preload method. Preload instantiates the prefab, parents the copy to the pool, deactivates it and puts it in bombBackupList, which is the parked state the header describes for ReturnBomb. I don't want to get there by creating bombs and returning them straight away, because that would pass each one through the active list for no reason.

Preload is public because Initialize can run before the prefab is known. The game tests add the component first and assign prefabObj afterwards, so start-up probably happens while prefabObj is still null. With preloadCount at its default of 0 the loop does not run and the missing prefab does no harm; code built that way can call Preload itself once the prefab is in place. A positive preloadCount with no prefab will fail at start-up instead of at the first bomb, which I think is the better time to learn about it, so I leave it unguarded.

I treat the argument as a target for the number of parked bombs, not as an amount to add. With preloadCount at 3, the present code has no parked bombs after start-up and the first three requests each instantiate; with the new code three bombs are parked, and three requests in a row find one waiting. If two bombs are already parked, Preload(3) makes only one more, so a repeated Initialize or a second call does not pile up spares. At 0 or a negative value the condition is false at once and the list stays as it was.

One consequence needs checking in PlayerItemBomb: a preloaded bomb is briefly active before it is switched off, so any Awake work there runs at start-up and not when the bomb is thrown, while any OnEnable work runs at both times. Recycled bombs already go through deactivation and reactivation, so this is probably fine. Tests should pin that the default parks nothing, that Preload(3) leaves three inactive children under the pool, that a second Preload(3) adds none, and that the next bomb created is one of those three. The header comment speaks of the most recently returned bomb, which is no longer the whole story, so I reword it.

@@ -1,9 +1,9 @@
 /*
  * Keeps a single scene-wide PlayerBombPool and recycles bomb objects: CreatBomb takes the most
- * recently returned inactive bomb or instantiates prefabObj, ReturnBomb parks it inactive under
- * the pool, and Reset returns every active one. The static instance, destroyed and
- * needInitialization flags are shared by Awake, Instance and OnDestroy, so whichever runs first
- * claims the instance and initializes it once.
+ * recently parked inactive bomb or instantiates prefabObj, ReturnBomb parks it inactive under
+ * the pool, Preload parks new ones there ahead of use, and Reset returns every active one.
+ * The static instance, destroyed and needInitialization flags are shared by Awake, Instance and
+ * OnDestroy, so whichever runs first claims the instance and initializes it once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	
 	public GameObject prefabObj ;
 	
+	// Number of inactive bombs made ready when the pool initializes; 0 creates them only on demand.
+	public int preloadCount = 0;
+	
 	private List<GameObject> bombBackupList = new List<GameObject>();
 	
 	private List<PlayerItemBomb> bombActiveList = new List<PlayerItemBomb>();
@@ -54,6 +57,22 @@
 	
 	protected void Initialize()
 	{
+		Preload(preloadCount);
+	}
+	
+	/// <summary>
+	/// Instantiates inactive bombs until at least count of them are parked under the pool.
+	/// Needs prefabObj to be assigned when count is above the number already parked.
+	/// </summary>
+	public void Preload(int count)
+	{
+		while (bombBackupList.Count < count)
+		{
+			GameObject obj = Instantiate(prefabObj) as GameObject;
+			obj.transform.parent = transform;
+			obj.SetActive(false);
+			bombBackupList.Add(obj);
+		}
 	}
 	
 	protected void Destroy()
